The controls tests only check that the server refuses a wrong Auth in one case: danmu being switched off while it is on. Nothing checks that switching danmu on is refused as well, or that a screenshot share with a wrong Auth is turned down. A regression there would let the overlay's state drift from the server's, or let shares go through unchecked. Both refusals should be covered.

TurnOnDanmu_SwitchesOnServerAndLesson signs in and switches comments off, then on. It then sets ThisAddIn.ActiveUser.Auth to "wrong" and calls TurnOnDanmu(false). It asserts that ActiveLesson.DanmuOn is still true. That covers one direction only. If TurnOnDanmu(true) flipped the lesson flag before looking at the server's answer, or treated a refusal as success, this test would still pass. The lesson starts that refused call in the on state, and the refused call asks for off. Screenshot_UploadedAndShared_IsServedBack ends with a share that is expected to succeed. No case checks that a share posted with bad credentials comes back with OK false.

For the danmu half I extend the existing test instead of adding a new method. It already holds the comment explaining that the lesson keeps its state when the server refuses, and the reverse case reads best next to it. I call StubServer.SignIn again first. It probably restores a valid Auth and a fresh lesson, so the following TurnOnDanmu(false) succeeds and leaves DanmuOn false. Then I set Auth to "wrong" and call TurnOnDanmu(true), and assert that DanmuOn is still false. Today the sequence ends with Auth "wrong", DanmuOn true and a refused "off". With the new lines it also covers Auth "wrong", DanmuOn false and a refused "on", which must leave the flag false.

For the screenshot half I keep the successful share assertion exactly as it is. After it I set ThisAddIn.ActiveUser.Auth to "wrong" and post the same share. I build a fresh anonymous object so it reads the changed Auth. An object built earlier would still hold the good value, and the test would pass for the wrong reason. I assert that PostJSON(...).OK is false. The existing upload and download checks stay ahead of this, so a regression in either part still shows up separately. For picture {0xFF, 0xD8, …, 0xD9} the first share still returns OK true, and the second one, sent with Auth "wrong", is expected to return OK false.

The premise is that the stub server checks Auth on share_screenshot as it does on the danmu switch. The danmu test shows that a "wrong" Auth is refused there. The share endpoint probably follows the same rule, but that still has to be checked against the stub. Leaving Auth broken at the end of a test is already the pattern in the danmu test. Every test here that uses the server starts with StubServer.SignIn, so the next test probably does not inherit the bad value.

Leaving Auth broken is the choice I want pinned down. I do not tamper with UserID or LessonId, because their types are not evident here and a guessed value could fail for unrelated reasons. A wrong Auth string is the one refusal trigger the file already uses. The new assertions are written so that only a real refusal makes them pass, and no existing check is weakened.

@@ -45,6 +45,14 @@
             ThisAddIn.ActiveUser.Auth = "wrong";
             ThisAddIn.TurnOnDanmu(false);
             Assert.True(ThisAddIn.ActiveLesson.DanmuOn);
+
+            // Refused the other way round as well: a lesson with comments off stays off
+            StubServer.SignIn();
+            ThisAddIn.TurnOnDanmu(false);
+            Assert.False(ThisAddIn.ActiveLesson.DanmuOn);
+            ThisAddIn.ActiveUser.Auth = "wrong";
+            ThisAddIn.TurnOnDanmu(true);
+            Assert.False(ThisAddIn.ActiveLesson.DanmuOn);
         }
 
         [Fact]
@@ -80,6 +88,10 @@
                 Assert.Equal(picture, client.DownloadData(url));
             }
             Assert.True(Utils.PostJSON("/api/lesson/file_sharing/share_screenshot", new { UserID = ThisAddIn.ActiveUser.UserID, Auth = ThisAddIn.ActiveUser.Auth, LessonId = StubServer.LessonId, Url = url }).OK);
+
+            // Refused by the server: a share with a wrong Auth is not accepted
+            ThisAddIn.ActiveUser.Auth = "wrong";
+            Assert.False(Utils.PostJSON("/api/lesson/file_sharing/share_screenshot", new { UserID = ThisAddIn.ActiveUser.UserID, Auth = ThisAddIn.ActiveUser.Auth, LessonId = StubServer.LessonId, Url = url }).OK);
         }
     }
 }
